Setup code that schedules files and folders for removal at the next reboot has no reliable way to find out why a request failed. The native call reports only true or false, and the error code behind it is never kept, so a failure (for example when setup runs without rights to queue pending operations) goes unnoticed or cannot be explained. We want a simple way to schedule a deletion, or a replacement of an in-use file, for the next restart that raises a clear error with the real Windows error code and the path involved when it fails.

The class exposes a bare `MoveFileEx` import with a `MoveFileFlags` enum, and callers use it directly with `MovefileDelayUntilReboot` and a null destination to queue a file or folder for deletion on restart. The directory helper that does this ignores the boolean result. Even a caller that checks it has nothing to go on. The `DllImport` on `MoveFileEx` does not set `SetLastError`, so the runtime does not save the thread's last error after the call. Anything read through `Marshal.GetLastWin32Error` afterwards is whatever an earlier call that did save it left behind.

What I want is two small, purpose-built entry points next to the import: one that schedules a deletion on reboot and one that schedules a move over an existing destination on reboot. The second is the usual way setup replaces a binary that is locked while it runs. Both throw a `Win32Exception` carrying the native error code when `MoveFileEx` returns false. The message names the path and includes the system text for that code. This gives callers one obvious call per job and a failure they cannot silently drop.

For the error code to mean anything, `SetLastError = true` has to go on the existing `MoveFileEx` import. This does not change the signature or the return value, so the existing calls with `MovefileDelayUntilReboot` keep compiling and behave exactly as now. They simply stop discarding the error. I also note this in the import's documentation so direct callers know they can read `Marshal.GetLastWin32Error` after a false result. The new code needs `System.ComponentModel` for `Win32Exception`, so that import is added at the top.

I considered returning the error code instead of throwing, in the style of the raw import. But that is exactly the pattern that lets the result be ignored today. The import itself stays available for code that wants the boolean. The helpers share a small private method that captures the last error immediately and builds the exception, so nothing can overwrite the error between the failed call and the read.

Take a concrete case. Setup runs without administrative rights and asks for a locked file to be deleted on reboot. The queue lives in a machine-wide location, so `MoveFileEx` returns false with error 5. Today the result is either ignored, or `GetLastWin32Error` returns an unrelated leftover value, possibly 0. With the new helper, `ScheduleDeleteOnReboot` throws a `Win32Exception` whose `NativeErrorCode` is 5. Its message reads "Unable to schedule '<path>' for deletion on reboot: " followed by the system's access-denied text. A successful request behaves as before: the call returns true and nothing is thrown.

Some edge cases. `MovefileDelayUntilReboot` may not be combined with `MovefileCopyAllowed`, so the replace helper uses only `MovefileReplaceExisting | MovefileDelayUntilReboot`. As a result, source and destination have to be on the same volume, and I say so in its documentation. A folder is only removed at boot if it is empty by then, so the deletion helper's comment states that too. A null or empty path is not special-cased. `MoveFileEx` rejects it and the helper turns that into the same `Win32Exception` with the native code, which is consistent and avoids a second error path.

`SendMessageTimeout` and the broadcast constants stay as they are, since they serve a different job. I am not migrating the existing call sites. The current callers keep their present behaviour, and whether they should now fail hard or just report the error is a decision for each caller.

A test should pin down a few things. A failing request must surface as a `Win32Exception` whose `NativeErrorCode` matches the Win32 error, not 0 or a stale value. A path that cannot be queued without rights, run as a non-elevated user, should produce code 5. The message should contain the path. A successful scheduling call should not throw, and the pending operation should appear in the system's pending rename list. A replace request with a destination on another volume should fail with the native error rather than quietly falling back to a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Evritra.Vantage.SetupUtility.Utilities
@@ -42,7 +43,8 @@
         /// <summary>
         /// P/Invoke to allow pending deletions of a file
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        /// <remarks>When this returns false the Win32 error code is available through Marshal.GetLastWin32Error</remarks>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
 
@@ -66,5 +68,43 @@
             uint fuFlags,
             uint uTimeout,
             IntPtr lpdwResult);
+
+        /// <summary>
+        /// Schedules a file or folder to be deleted the next time the machine restarts
+        /// </summary>
+        /// <remarks>A folder is only removed if it is empty at restart</remarks>
+        /// <param name="path">Full path of the file or folder to delete</param>
+        /// <exception cref="Win32Exception">Thrown when the deletion could not be scheduled</exception>
+        public static void ScheduleDeleteOnReboot(string path)
+        {
+            if (!MoveFileEx(path, null, MoveFileFlags.MovefileDelayUntilReboot))
+            {
+                ThrowLastError(string.Format("Unable to schedule '{0}' for deletion on reboot", path));
+            }
+        }
+
+        /// <summary>
+        /// Schedules a file to be moved over an existing destination the next time the machine restarts
+        /// </summary>
+        /// <remarks>Source and destination must be on the same volume</remarks>
+        /// <param name="source">Full path of the file to move</param>
+        /// <param name="destination">Full path of the file to replace</param>
+        /// <exception cref="Win32Exception">Thrown when the replacement could not be scheduled</exception>
+        public static void ScheduleReplaceOnReboot(string source, string destination)
+        {
+            if (!MoveFileEx(source, destination, MoveFileFlags.MovefileReplaceExisting | MoveFileFlags.MovefileDelayUntilReboot))
+            {
+                ThrowLastError(string.Format("Unable to schedule '{0}' to replace '{1}' on reboot", source, destination));
+            }
+        }
+
+        /// <summary>
+        /// Throws a Win32Exception for the last Win32 error, prefixed with the given message
+        /// </summary>
+        private static void ThrowLastError(string message)
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error, string.Format("{0}: {1}", message, new Win32Exception(error).Message));
+        }
     }
 }
